Starting a position run on the clip and ending it are two unrelated calls today. The caller passes a run length to one method and later has to remember the right Unsubscribe method out of four similar ones. A page that leaves early, or picks the wrong counterpart, leaves its run subscribed. Consumers should be able to start any of the four position runs and get back something they can dispose to end exactly that kind of run, at most once. The existing calls, and everyone who implements or uses the service, must keep working unchanged.

The contract offers four kinds of position run: clip position, side stretch, forward bend and backward stretching. Each is started by a Subscribe method that takes secondsForRun and returns void, and each has an Unsubscribe method with no parameters directly after it. The only link between the two halves is the name and the comment saying that they match. Nothing comes back from the start call, so the caller holds no object that represents the run it has begun.

That is awkward for the way this service is consumed. The rest of the contract is built on Rx streams, where subscribing gives an IDisposable that can go into whatever collection a view model clears when its page goes away. A position run cannot join that collection. The page needs a separate piece of cleanup code that names the correct Unsubscribe method, and the compiler cannot help if it names a neighbour, because all four have the same shape.

Take a side stretch run of 45 seconds that the user leaves early. Under the present lines the page calls SubscribeSidestretchPosition(45), gets nothing back, and must later call UnsubscribeSidestretchPosition(). If it calls UnsubscribeForwardbendPosition() instead, that compiles and the side stretch run is never explicitly ended. With the new lines the page calls StartSidestretchPositionRun(45), which makes the same SubscribeSidestretchPosition(45) call and returns a handle. Disposing that handle calls UnsubscribeSidestretchPosition(), and the page never has to name it.

The most direct idea is to change the return type of the four Subscribe methods from void to IDisposable. I reject it because ClipService implements this contract with void methods, for example SubscribeBackwardStretchingPosition, which forwards to SubscribeExercise. Changing the signature would stop that class from compiling. Adding four new abstract members has the same effect, since every implementer would have to supply them before anything builds again.

Default interface implementations would avoid the breakage, but they need a recent enough language version and, more importantly, runtime support on every platform the app targets. Whether the project has both still has to be checked, and I do not want a convenience to depend on it. Extension methods need neither. They sit on top of the eight existing methods, work for any implementation including a test double, and read at the call site just like members of the service.

I put the extension class in the same namespace as the interface, directly after it. Any code that already imports the namespace to name IClipService gets the new methods without another using directive. It also keeps the pairing next to the declarations it depends on, so whoever adds a fifth kind of run has both in front of them. The null-conditional style that BackwardStretchingChallengePageViewModel uses for CalibrateClip works with extension methods too, so that habit carries over.

The four public methods differ only in which pair they choose, so a small private helper does the shared work. It takes the start action, the stop action and the seconds, invokes the start, and returns Disposable.Create(unsubscribe). Disposable comes from System.Reactive.Disposables, which belongs to the same Rx library that the subjects in this contract already come from, so one more using line is enough and no new dependency appears.

Using Disposable.Create rather than a handwritten class matters for the once-only promise. Its action runs on the first Dispose and is ignored afterwards. With StartClipPositionRun(30), the first Dispose calls UnsubscribeClipPosition() and a second one does nothing. That is useful where a page disposes the handle when the user presses stop and then again through its general cleanup. With the bare methods such a page calls UnsubscribeClipPosition() twice, and whether that is harmless depends on the implementation.

The order inside the helper is deliberate. The subscription starts first and the handle is created after it. If the start call throws, the exception reaches the caller exactly as it would from the plain method, and no handle exists for a run that did not begin. Creating the handle first would gain nothing, because the caller would still never receive it. The seconds value is passed on without checks, so zero or a negative number gets whatever treatment the Subscribe method gives it.

There is one limit I want stated in the documentation instead of hidden. The Unsubscribe methods take no argument, so they cannot tell two runs of the same kind apart. If a page starts a side stretch run, keeps its handle, starts another and then disposes the first handle, the call probably ends the newer run. The trap is easiest to hit with a holder that swaps in a new disposable and then disposes the old one, since the new run has started by then. The class comment therefore says to dispose the earlier handle before starting the same kind again.

A related case is a run that reaches its length before the handle is disposed. The handle does not observe time and does not know that the run has finished, so Dispose still makes the Unsubscribe call. That matches what a page does today when it cleans up unconditionally on leaving. I expect the implementation to tolerate it, but this still has to be checked, and the comment says plainly that the call is made even after the time is up.

The existing declarations stay as they are, with the same names, parameters and return types, so current callers and ClipService are untouched. The comments do need attention. The opening file comment describes only the contract, so it gains a sentence about the handles. The comment on the first pair points to the new class, and the other three Subscribe methods each get a short summary naming their disposable counterpart, because that is where a developer will look when choosing between the two styles.

A test should use a fake service that records calls. For each of the four methods it should start a run with a distinctive value such as 45, assert that only the matching Subscribe method was called with 45 and that nothing has been unsubscribed yet, then dispose and assert exactly one call to the matching Unsubscribe method. A second Dispose must leave the record unchanged. Covering all four kinds matters more than anything else here, because a crossed pair inside the new class would compile just as quietly as it does in calling code. One more case should let the fake throw on start and check that the exception comes through with no Unsubscribe call.

@@ -4,11 +4,14 @@
  * that each take a run length in seconds. Connection, battery, characteristic discovery, scanning
  * and received data are exposed as Rx streams. Each setting has a setter, a Request method and a
  * BehaviorSubject holding its latest value, and a BehaviorSubject hands that value to each new
- * subscriber at once.
+ * subscriber at once. The extension class after the interface starts the same posture
+ * subscriptions but returns a handle, and disposing the handle makes the matching Unsubscribe
+ * call.
  */
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using QuataNia.Bluetooth.EventArgs;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each Subscribe…Position method in this group has a matching Unsubscribe method right
-        /// after it.
+        /// after it. <see cref="ClipPositionRunExtensions"/> offers each pair as one call whose
+        /// result makes the Unsubscribe call when it is disposed.
         /// </summary>
         void SubscribeClipPosition(int secondsForRun);
 
@@ -43,14 +47,26 @@
 
         void ResetClipNotifications();
 
+        /// <summary>
+        /// Starts a side stretch run. For a run that ends on dispose, use
+        /// <see cref="ClipPositionRunExtensions.StartSidestretchPositionRun"/>.
+        /// </summary>
         void SubscribeSidestretchPosition(int secondsForRun);
 
         void UnsubscribeSidestretchPosition();
 
+        /// <summary>
+        /// Starts a forward bend run. For a run that ends on dispose, use
+        /// <see cref="ClipPositionRunExtensions.StartForwardbendPositionRun"/>.
+        /// </summary>
         void SubscribeForwardbendPosition(int secondsForRun);
 
         void UnsubscribeForwardbendPosition();
 
+        /// <summary>
+        /// Starts a backward stretching run. For a run that ends on dispose, use
+        /// <see cref="ClipPositionRunExtensions.StartBackwardStretchingPositionRun"/>.
+        /// </summary>
         void SubscribeBackwardStretchingPosition(int secondsForRun);
 
         void UnsubscribeBackwardStretchingPosition();
@@ -137,4 +153,69 @@
         /// </summary>
         Subject<RecievedDataArgs> WhenClipDataReceived { get; }
     }
+
+    /// <summary>
+    /// Starts position runs and returns a handle for each. The first Dispose of a handle makes the
+    /// matching Unsubscribe call, even if the run length is already over. Later ones do nothing.
+    /// </summary>
+    /// <remarks>
+    /// The Unsubscribe methods cannot tell two runs of the same kind apart. Dispose the earlier
+    /// handle before starting that kind again, or it may end the newer run.
+    /// </remarks>
+    public static class ClipPositionRunExtensions
+    {
+        /// <summary>
+        /// Starts a clip position run that ends when the result is disposed.
+        /// </summary>
+        /// <param name="clipService">The service that runs the subscription.</param>
+        /// <param name="secondsForRun">Run length in seconds, passed on unchanged.</param>
+        public static IDisposable StartClipPositionRun(this IClipService clipService, int secondsForRun)
+        {
+            return StartRun(
+                clipService.SubscribeClipPosition,
+                clipService.UnsubscribeClipPosition,
+                secondsForRun);
+        }
+
+        /// <summary>
+        /// Starts a side stretch run that ends when the result is disposed.
+        /// </summary>
+        public static IDisposable StartSidestretchPositionRun(this IClipService clipService, int secondsForRun)
+        {
+            return StartRun(
+                clipService.SubscribeSidestretchPosition,
+                clipService.UnsubscribeSidestretchPosition,
+                secondsForRun);
+        }
+
+        /// <summary>
+        /// Starts a forward bend run that ends when the result is disposed.
+        /// </summary>
+        public static IDisposable StartForwardbendPositionRun(this IClipService clipService, int secondsForRun)
+        {
+            return StartRun(
+                clipService.SubscribeForwardbendPosition,
+                clipService.UnsubscribeForwardbendPosition,
+                secondsForRun);
+        }
+
+        /// <summary>
+        /// Starts a backward stretching run that ends when the result is disposed.
+        /// </summary>
+        public static IDisposable StartBackwardStretchingPositionRun(this IClipService clipService, int secondsForRun)
+        {
+            return StartRun(
+                clipService.SubscribeBackwardStretchingPosition,
+                clipService.UnsubscribeBackwardStretchingPosition,
+                secondsForRun);
+        }
+
+        private static IDisposable StartRun(Action<int> subscribe, Action unsubscribe, int secondsForRun)
+        {
+            // If the start throws, the caller gets the exception and no handle.
+            subscribe(secondsForRun);
+
+            return Disposable.Create(unsubscribe);
+        }
+    }
 }
